The exported skin controllers always give every vertex four influences, even when three of them carry zero weight. The bone lists, joint arrays and skeleton references fill up with bones that never move anything. A zero-weight slot with a stray bone index can abort the export. Joints are also resolved by comparing a vertex's bone index with bone ids, which fails when a bone's id differs from its array position. The model.dae output should list only the influences that actually weigh something. Each vertex should bind to the bone its index selects.

Today skinning data is built in two steps. ExportXml walks every vertex of a render pass and adds all four of its bone slots to that pass's bone list, whatever the weights. It looks each bone up as meshBones[meshVertex.boneIndices[i]]. WriteController then writes a weight array of exactly four values per vertex, a vcount of " 4" for every vertex, and four joint/weight pairs per vertex in the v element. The joint half of each pair comes from boneIDTable[boneID], where boneIDTable maps a bone's id to its position in the pass's list, and boneID is the raw vertex bone index.

There are two problems here, and only the first comes from the way influences are chosen. The first is bloat and fragility. Skinned game meshes commonly use one or two real influences and pad the other slots with weight 0. Those padding slots still pull their bones into the pass's list, so Name_array, the bind pose array and the skeleton elements in the visual scene all carry bones that influence nothing. If a padding slot holds an index past the end of meshBones, the lookup in ExportXml throws and the whole export fails, even though the slot contributes nothing.

The second problem is a mismatch in how a bone is identified. ExportXml treats a vertex bone index as a position in the meshBones array. WriteController treats the same number as a bone id. When bone.id equals its array position for every bone, the two views agree. When they differ, boneIDTable[boneID] either throws KeyNotFoundException, or it quietly picks the bone whose id happens to equal that index, which is the wrong joint. The comment above that lookup already admits it only works when the index equals the id.

The fix I want is to decide once, per vertex, which slots count, and to use that one decision everywhere. A small private helper returns the slot numbers (0 to 3) whose weight is non-zero, in slot order. ExportXml uses it while gathering bones. WriteController uses it for the weight array, for vcount and for v. Because both sides ask the same question, the bone list and the written pairs cannot drift apart.

The helper returns slot indices rather than weight values, and that is deliberate. I do not know the element type of boneWeights. Copying weights into a new list of double would change how they print: a float 0.3 would come out with many more digits. If I keep slot indices and write vertex.boneWeights[slot] directly, the printed text of each kept weight stays exactly as it is today. The zero test, vertex.boneWeights[i] != 0, compiles for any numeric element type.

A vertex whose four weights are all zero needs care. If I dropped every slot, its vcount would be 0. Viewers disagree on what an influence-free vertex means in a COLLADA skin. So the helper keeps slot 0 in that case. The vertex then still has one influence with weight 0, which matches its effective result today: four zero-weight pairs and one zero-weight pair give the same skinned position. It also means each vertex writes at least one pair, so a pass's bone list is empty only when the pass has no vertices, as it is now.

For the joint lookup I replace the id-keyed table with a Dictionary keyed by MeshBone, mapping each bone in the pass's list to its position. In v, each kept slot resolves its bone as meshBones[vertex.boneIndices[slot]], exactly the expression ExportXml uses, and then looks that bone up. Every bone found this way was added to the list by ExportXml through the same helper, so the lookup cannot miss. WriteController therefore needs meshBones, and I add it as a parameter of this private method. The one call in ExportXml passes it through. ExportXml's public signature does not change, so the existing call from the unpacker keeps compiling and passing the same arguments.

I also considered making the slot-to-bone resolution happen once in ExportXml and passing a prebuilt per-pass table down. That would split the influence logic across two methods. Keeping the helper tiny and calling it from both places is simpler, and the cost is negligible.

The per-vertex slot lists are computed once at the top of WriteController and stored in an array indexed by vertex position, together with the total influence count. That total becomes the float_array count and the weights accessor count, which must agree with the number of values written. The existing comment that the accessor count is the number of weights, not vertices, stays true. The running weight index j in v still counts across all vertices without resetting. Now it advances by each vertex's own influence count rather than by four, so it still lines up with the flat weight array written in the same vertex order.

Take one example. A vertex has boneIndices (3, 0, 0, 0) and boneWeights (1, 0, 0, 0), and it is the first vertex of its pass. Today bones 3 and 0 both enter the list. The weight line reads "1 0 0 0", vcount shows 4, and v holds four pairs pointing at weight indices 0 to 3. With the new code only bone 3 enters the list from this vertex. The weight line reads "1", vcount shows 1, and v holds a single pair, joint 0 and weight 0. If no other vertex in the pass weights bone 0, Bone001 also drops out of that pass's Name_array, bind poses and skeleton elements.

Now take a second case. A vertex's slot 0 has index 5 and weight 0.6, and meshBones[5] has id 12. Today ExportXml adds that bone correctly, but WriteController asks boneIDTable for key 5. That throws, or it finds some other bone whose id is 5. With the new code the bone is resolved through meshBones[5] and mapped to its position in the pass's list, so the pair points at the joint named after id 12. That is the bone the vertex really uses.

Some behaviour is intentionally unchanged. If a vertex names the same bone in two weighted slots, both pairs are still written against the same joint, and viewers sum them. Weights are not renormalised, so positions skinned from the file match what the game data encodes. Inverse bind matrices, joint node output and the scene tree are untouched. WriteVisualScene still writes every bone of the array as a joint node, so dropping a bone from a pass's list never leaves a dangling skeleton reference.

The comments that describe the old rule have to follow the new one. The remark in ExportXml that zero-weight bones are still listed becomes false. So do the WriteController summary about four pairs per vertex, the note on weights sitting at 4k to 4k + 3, the vcount comment about exactly four influences, the example about the third vertex using weight indices 8 to 11, and the KeyNotFoundException warning. Each gets rewritten to describe the per-vertex slot list.

A test should export a small pass with mixed vertices. It should check that the weights array count equals the sum of vcount and equals the number of pairs in v. It should check that the last v weight index is that count minus one, and that a bone referenced only with weight 0 is absent from Name_array. A second case should use a bone whose id differs from its array index and confirm the export succeeds with the right joint name. A third should give a vertex four zero weights and confirm it still writes one influence.

@@ -40,13 +40,13 @@
 
                     foreach (MeshVertex meshVertex in renderPass.vertices)
                     {
-                        // Every vertex contributes all four of its bone slots, whatever their
-                        // weights, so a bone referenced only with a zero weight is still listed.
-                        for (int i = 0; i < 4; i++)
+                        // Only the slots GetInfluenceSlots keeps contribute, so a bone referenced
+                        // only with a zero weight is not listed, and its index is never read.
+                        foreach (int slot in GetInfluenceSlots(meshVertex))
                         {
                             // A vertex's bone index selects a bone by its position in the
                             // meshBones array.
-                            MeshBone bone = meshBones[meshVertex.boneIndices[i]];
+                            MeshBone bone = meshBones[meshVertex.boneIndices[slot]];
                             if (!boneList.Contains(bone))
                             {
                                 boneList.Add(bone);
@@ -110,8 +110,9 @@
                             string submeshName = GenerateSubmeshName(meshID);
 
                             // The controller skins the "Mesh###-mesh" geometry written above,
-                            // using only that pass's bone list.
-                            WriteController(output, submeshName, renderPass.vertices, renderPass.indices, bonesTable[meshID], meshScale);
+                            // using only that pass's bone list. meshBones resolves vertex bone
+                            // indices the same way the list was gathered.
+                            WriteController(output, submeshName, renderPass.vertices, renderPass.indices, bonesTable[meshID], meshBones, meshScale);
                         }
                     }
                     output.WriteLine("  </library_controllers>");
@@ -381,16 +382,29 @@
 
         /// <summary>
         /// Writes one skin controller binding a pass's geometry to its own bone list: joint names,
-        /// inverse bind matrices, a flat weight array, and four joint/weight pairs per vertex.
-        /// </summary>
-        private static void WriteController(StreamWriter output, string submeshName, List<MeshVertex> vertices, List<int> indices, List<MeshBone> bones, double meshScale)
-        {
-            // Maps a bone id to its position in this pass's joint list, because the JOINT values
-            // in vertex_weights index Name_array. For example, ids 7, 2, 9 map to 0, 1, 2.
-            Dictionary<int, int> boneIDTable = new Dictionary<int, int>();
+        /// inverse bind matrices, a flat weight array, and one joint/weight pair per weighted bone
+        /// slot of each vertex.
+        /// </summary>
+        private static void WriteController(StreamWriter output, string submeshName, List<MeshVertex> vertices, List<int> indices, List<MeshBone> bones, MeshBone[] meshBones, double meshScale)
+        {
+            // Maps each bone of this pass to its position in the joint list, because the JOINT
+            // values in vertex_weights index Name_array. A vertex's bone index is first resolved
+            // through meshBones, the same way ExportXml gathered the list, so a bone whose id
+            // differs from its array position still finds its joint.
+            Dictionary<MeshBone, int> jointTable = new Dictionary<MeshBone, int>();
             for (int i = 0; i < bones.Count; i++)
             {
-                boneIDTable[bones[i].id] = i;
+                jointTable[bones[i]] = i;
+            }
+
+            // The kept slots of each vertex, worked out once and shared by the weight array,
+            // vcount and v below so all three agree.
+            List<int>[] influenceSlots = new List<int>[vertices.Count];
+            int influenceCount = 0;
+            for (int k = 0; k < vertices.Count; k++)
+            {
+                influenceSlots[k] = GetInfluenceSlots(vertices[k]);
+                influenceCount += influenceSlots[k].Count;
             }
 
             output.WriteLine("    <controller id=\"{0}-mesh-skin\">", submeshName);
@@ -434,22 +448,24 @@
             output.WriteLine("        </source>");
 
             output.WriteLine("        <source id=\"{0}-mesh-skin-weights\">", submeshName);
-            // Weights are written flat in vertex order, four per vertex, so vertex k's weights sit
-            // at indices 4k to 4k + 3.
-            output.WriteLine("          <float_array id=\"{0}-mesh-skin-weights-array\" count=\"{1}\">", submeshName, vertices.Count * 4);
-            foreach (MeshVertex vertex in vertices)
-            {
-                output.WriteLine("            {0} {1} {2} {3}",
-                    vertex.boneWeights[0],
-                    vertex.boneWeights[1],
-                    vertex.boneWeights[2],
-                    vertex.boneWeights[3]);
+            // Weights are written flat in vertex order, one per kept slot, so a vertex with two
+            // weighted slots adds two values to the array.
+            output.WriteLine("          <float_array id=\"{0}-mesh-skin-weights-array\" count=\"{1}\">", submeshName, influenceCount);
+            for (int k = 0; k < vertices.Count; k++)
+            {
+                MeshVertex vertex = vertices[k];
+                output.Write("           ");
+                foreach (int slot in influenceSlots[k])
+                {
+                    output.Write(" {0}", vertex.boneWeights[slot]);
+                }
+                output.WriteLine();
             }
             output.WriteLine("          </float_array>");
             output.WriteLine("          <technique_common>");
             // The accessor reads single floats, so its count is the number of weights, not the
             // number of vertices.
-            output.WriteLine("            <accessor source=\"#{0}-mesh-skin-weights-array\" count=\"{1}\" stride=\"1\">", submeshName, vertices.Count * 4);
+            output.WriteLine("            <accessor source=\"#{0}-mesh-skin-weights-array\" count=\"{1}\" stride=\"1\">", submeshName, influenceCount);
             output.WriteLine("              <param name=\"WEIGHT\" type=\"float\"/>");
             output.WriteLine("            </accessor>");
             output.WriteLine("          </technique_common>");
@@ -465,29 +481,29 @@
             output.WriteLine("          <input semantic=\"WEIGHT\" source=\"#{0}-mesh-skin-weights\" offset=\"1\"/>", submeshName);
             output.WriteLine("          <vcount>");
             output.Write("           ");
-            foreach (MeshVertex vertex in vertices)
-            {
-                // Every vertex declares exactly four influences, matching the four bone slots
-                // gathered per vertex in ExportXml.
-                output.Write(" 4");
+            for (int k = 0; k < vertices.Count; k++)
+            {
+                // Each vertex declares as many influences as it has kept slots, matching the
+                // slots gathered per vertex in ExportXml.
+                output.Write(" {0}", influenceSlots[k].Count);
             }
             output.WriteLine();
             output.WriteLine("          </vcount>");
             output.WriteLine("          <v>");
             {
-                // j counts weights across all vertices and is never reset, so the third vertex's
-                // pairs use weight indices 8 to 11.
+                // j counts weights across all vertices and is never reset, so it follows the flat
+                // weight array: after vertices with 1 and 2 influences, the next pair uses index 3.
                 int j = 0;
-                foreach (MeshVertex vertex in vertices)
-                {
+                for (int k = 0; k < vertices.Count; k++)
+                {
+                    MeshVertex vertex = vertices[k];
                     output.Write("           ");
-                    for (int i = 0; i < 4; i++)
-                    {
-                        int boneID = vertex.boneIndices[i];
-                        // Looks up by the raw vertex bone index, so it finds a joint only when
-                        // that index equals the id of a bone in this pass's list; otherwise the
-                        // dictionary throws KeyNotFoundException.
-                        output.Write(" {0} {1}", boneIDTable[boneID], j);
+                    foreach (int slot in influenceSlots[k])
+                    {
+                        // Resolved through meshBones exactly as in ExportXml, so the bone is
+                        // always in this pass's list.
+                        MeshBone bone = meshBones[vertex.boneIndices[slot]];
+                        output.Write(" {0} {1}", jointTable[bone], j);
                         j++;
                     }
                     output.WriteLine();
@@ -498,6 +514,28 @@
 
             output.WriteLine("      </skin>");
             output.WriteLine("    </controller>");
+        }
+
+        /// <summary>
+        /// Returns the bone slots (0 to 3) of a vertex that carry a non-zero weight, in slot
+        /// order. A vertex whose four weights are all zero keeps slot 0, so every vertex still has
+        /// at least one influence.
+        /// </summary>
+        private static List<int> GetInfluenceSlots(MeshVertex vertex)
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (vertex.boneWeights[i] != 0)
+                {
+                    slots.Add(i);
+                }
+            }
+            if (slots.Count == 0)
+            {
+                slots.Add(0);
+            }
+            return slots;
         }
 
         /// <summary>
